Several of the recent-list checks in the ProjectManager tests pass whether or not the behaviour they name is right. If the RecentSolutions setting is empty when a test starts, the freshly loaded solution is both first and last in the list, so "leads the recent list" holds even if new entries were appended. A single load makes "listed once" hold trivially. A failed load is judged only by the list's count, and removal is never checked for sparing the other entries. The tests should pin down order, de-duplication and selective removal without relying on what the machine's setting already holds.

Each test builds its solution in its own temporary folder, and the recent-list assertions are made against whatever RecentSolutions held when the test began. On a machine where that setting is empty, which is the normal state on a build agent, the only entry in the list after loading two.sol is two.sol. In that case SavedSolutionLoadsBackAndLeadsRecentList checks RecentlySolutions[0], the count of matching entries and a StartsWith on the stored string, and all three would pass for an implementation that appends new entries at the end instead of inserting them at the front.

Here is a concrete case. With an empty setting, loading two.sol under a front-inserting manager gives the list [two.sol] and the setting "…/two.sol". Under an appending manager it gives exactly the same result. The StartsWith check compares "…/two.sol|" with "…/two.sol|" and succeeds both times. The test name promises ordering, but the assertions cannot tell the two behaviours apart. The same problem affects the dedup check. two.sol is loaded once, so Count(s => s.SolutionPath == _solPath) equals 1 even if LoadSolution never looks for an existing entry before adding one.

LoadingMissingFileFailsAndKeepsList has a weaker form of the same gap. It compares the count before and after, along with the raw setting string. The setting comparison does cover the stored side. The in-memory list, though, is compared only by size. A failed load that reordered entries, or swapped one for the missing path while dropping another, would keep the count. If the list is empty to begin with, the check only shows that nothing was added. RemoveRecentSolutionDropsEntryAlsoFromSetting checks only that _solPath is gone. A removal that cleared the whole list, or the whole setting, would pass.

All of these gaps have one cause: the test never places an entry of its own in the list beside two.sol. So I want every recent-list test to first load a second solution that it owns, in the same temporary folder. This gives each assertion a known neighbour to check against. I put the second path in a field, _otherPath, next to _solPath and build it in the constructor as one.sol in _dir. I add a helper, LoadOtherSolution, next to SaveTwoProcedures. It creates a new solution, adds one procedure with a fixed ID and name that differ from A and B, saves it to _otherPath through VmSolution.Instance.Save, and asserts that LoadSolution succeeds. After that, the list holds one.sol in front of whatever the machine already had.

I did consider an alternative: write a known value into the RecentSolutions setting at the start of each test and rebuild the singleton's list from it. That ties the tests to the stored format and to how ProjectManager reads the setting at construction. It also leaves the singleton's in-memory list out of step with the setting until something reloads it. Going through LoadSolution uses only calls the file already makes. It also exercises the real path by which entries enter the list. Whatever the machine held before still sits behind one.sol, and Dispose already restores the setting to _savedRecent, so the pre-existing entries do no harm.

In the first test I call LoadOtherSolution before SaveTwoProcedures and load two.sol twice. After that the list should start [two.sol, one.sol, …]. I keep every existing assertion. I add that RecentlySolutions[1] is _otherPath and that _otherPath appears exactly once. The StartsWith check becomes a check on _solPath + "|" + _otherPath + "|" against the setting plus "|". The reasoning in the comment above it still applies, since both sides end in a separator and so each path is compared as a whole. I reword the comment to match the two-entry prefix. Under an appending manager, the list would now be [one.sol, two.sol] with the setting "…/one.sol|…/two.sol", and RecentlySolutions[0] would be one.sol, so the test fails as it should. Under a manager that never de-duplicates, the second load leaves two copies of two.sol and the Count == 1 assertion fails.

Loading twice has no effect on the content assertions. Both loads read the same file, so the names are still A then B and SolutionPath is still _solPath. The earlier check that a fresh solution has zero procedures still comes before the first load, so the comment saying that loaded procedures came from the file remains true. I add a short comment at each point where the new calls appear, explaining why they are there.

For the missing-file test I seed the list the same way. I capture the full ordered sequence of SolutionPath values as an array before the failed load. Afterwards I assert that the sequence is equal, element by element, and that the missing path does not appear. I keep the count comparison and the setting comparison. Together they make the test sharper without loosening anything. I hold the missing path in a local so the same string is used for both the load and the DoesNotContain check.

In the removal test I seed before SaveTwoProcedures. Once two.sol is loaded the list is [two.sol, one.sol, …]. After RemoveRecentSolution(_solPath) I keep both existing DoesNotContain checks. I add that one.sol is now first in the singleton's list and also first in a freshly constructed ProjectManager's list, which reads the setting. A removal that cleared everything would fail both new checks. A removal that dropped the wrong entry would fail them too.

Cleanup has to follow. Dispose currently removes only _solPath from the recent list before restoring the setting. I add a removal of _otherPath next to it, before SaveConfig, so the singleton's in-memory list no longer holds a path from a deleted folder. Otherwise the next test in the same process would see a stale one.sol entry. The setting itself is then overwritten with _savedRecent as before. The header comment says Dispose removes "that path", and it mentions only the two-procedure solution in the folder. Both statements become incomplete, so I rewrite that paragraph to mention the second solution and the removal of both paths.

The SaveSolution task test is left alone. It does not assert on the recent list, and seeding would not sharpen anything there. Calling LoadOtherSolution is harmless in tests that later call SaveTwoProcedures, because SaveTwoProcedures starts with CreateNewSolution, so the one-procedure solution does not leak into the two-procedure file. The helper uses ID 10002 and the name C so that no reload could confuse it with A or B. Nothing outside this test class changes. All the new calls are ones the file already makes in the same form.

@@ -1,10 +1,12 @@
 /*
  * Checks that ProjectManager saves and loads solutions and keeps the recent list, using the shared
  * VmSolution and the RecentSolutions setting. Each test gets its own temporary folder, and
- * SaveTwoProcedures builds a two-procedure solution with a path in that folder. Dispose removes
- * that path from the recent list and puts back the setting as it was read when the instance was
- * made. It then starts a fresh solution and deletes the folder, so no state is left for the next
- * test.
+ * SaveTwoProcedures builds a two-procedure solution with a path in that folder. LoadOtherSolution
+ * saves and loads a second solution in the same folder, so the recent list holds another entry of
+ * the test and order and removal are checked against it rather than against a list that may be
+ * empty. Dispose removes both paths from the recent list and puts back the setting as it was read
+ * when the instance was made. It then starts a fresh solution and deletes the folder, so no state
+ * is left for the next test.
  */
 using System;
 using System.IO;
@@ -24,16 +26,19 @@
     private readonly string _savedRecent = ConfigurationHelper.GetConfig("RecentSolutions");
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "pm-" + Guid.NewGuid().ToString("N"));
     private readonly string _solPath;
+    private readonly string _otherPath;
 
     public ProjectManagerTests()
     {
         Directory.CreateDirectory(_dir);
         _solPath = Path.Combine(_dir, "two.sol");
+        _otherPath = Path.Combine(_dir, "one.sol");
     }
 
     public void Dispose()
     {
         ProjectManager.RemoveRecentSolution(_solPath);
+        ProjectManager.RemoveRecentSolution(_otherPath);
         ConfigurationHelper.SaveConfig("RecentSolutions", _savedRecent);
         VmSolution.CreateSolution();
         if (Directory.Exists(_dir))
@@ -57,9 +62,22 @@
         VmSolution.Instance.Save(_solPath);
     }
 
+    // Saves and loads a one-procedure solution at _otherPath, so the recent list holds an entry of
+    // this test before two.sol is loaded.
+    private void LoadOtherSolution()
+    {
+        ProjectManager.GetInstance().CreateNewSolution();
+        VmSolution.Instance.Modules.Add(new VmProcedure { ID = 10002, Name = "C" });
+        VmSolution.Instance.Save(_otherPath);
+        Assert.True(ProjectManager.GetInstance().LoadSolution(_otherPath));
+    }
+
     [Fact]
     public void SavedSolutionLoadsBackAndLeadsRecentList()
     {
+        // Another entry of this test is loaded first, so two.sol has to move ahead of it rather
+        // than lead a list that may have been empty.
+        LoadOtherSolution();
         SaveTwoProcedures();
         Assert.True(ProjectManager.GetInstance().SaveSolution());
         ProjectManager.GetInstance().CreateNewSolution();
@@ -68,34 +86,47 @@
         Assert.Equal(0, ProcedureCount());
 
         Assert.True(ProjectManager.GetInstance().LoadSolution(_solPath));
+        // Loading the same file again must not add a second entry for it.
+        Assert.True(ProjectManager.GetInstance().LoadSolution(_solPath));
 
         Assert.Equal(new[] { "A", "B" }, VmSolution.Instance.Modules.OfType<VmProcedure>().Select(p => p.Name));
         Assert.Equal(_solPath, VmSolution.Instance.SolutionPath);
         Assert.Equal(_solPath, ProjectManager.GetInstance().RecentlySolutions[0].SolutionPath);
         Assert.Equal("two.sol", ProjectManager.GetInstance().RecentlySolutions[0].FileName);
+        Assert.Equal(_otherPath, ProjectManager.GetInstance().RecentlySolutions[1].SolutionPath);
         Assert.Equal(1, ProjectManager.GetInstance().RecentlySolutions.Count(s => s.SolutionPath == _solPath));
-        // Appending | to both sides makes the check exact on the first entry. For example,
-        // x.sol|y.sol becomes x.sol|y.sol|, which starts with x.sol|, while x.sol2|y.sol| would
-        // not.
-        Assert.StartsWith(_solPath + "|", ConfigurationHelper.GetConfig("RecentSolutions") + "|");
+        Assert.Equal(1, ProjectManager.GetInstance().RecentlySolutions.Count(s => s.SolutionPath == _otherPath));
+        // Appending | to both sides makes the check exact on the first two entries. For example,
+        // x.sol|y.sol becomes x.sol|y.sol|, which starts with x.sol|y.sol|, while x.sol|y.sol2|
+        // would not.
+        Assert.StartsWith(_solPath + "|" + _otherPath + "|", ConfigurationHelper.GetConfig("RecentSolutions") + "|");
     }
 
     [Fact]
     public void LoadingMissingFileFailsAndKeepsList()
     {
+        // The list holds an entry of this test, so a failed load that reorders or replaces entries
+        // shows up even when the setting started empty.
+        LoadOtherSolution();
         string before = ConfigurationHelper.GetConfig("RecentSolutions");
         int count = ProjectManager.GetInstance().RecentlySolutions.Count;
+        string[] paths = ProjectManager.GetInstance().RecentlySolutions.Select(s => s.SolutionPath).ToArray();
+        string missing = Path.Combine(_dir, "missing.sol");
 
         // A failed load must leave both the in-memory list and the stored setting untouched.
-        Assert.False(ProjectManager.GetInstance().LoadSolution(Path.Combine(_dir, "missing.sol")));
+        Assert.False(ProjectManager.GetInstance().LoadSolution(missing));
 
         Assert.Equal(count, ProjectManager.GetInstance().RecentlySolutions.Count);
+        Assert.Equal(paths, ProjectManager.GetInstance().RecentlySolutions.Select(s => s.SolutionPath));
+        Assert.DoesNotContain(ProjectManager.GetInstance().RecentlySolutions, s => s.SolutionPath == missing);
         Assert.Equal(before, ConfigurationHelper.GetConfig("RecentSolutions"));
     }
 
     [Fact]
     public void RemoveRecentSolutionDropsEntryAlsoFromSetting()
     {
+        // one.sol sits right behind two.sol, so the removal must drop only two.sol.
+        LoadOtherSolution();
         SaveTwoProcedures();
         Assert.True(ProjectManager.GetInstance().LoadSolution(_solPath));
         // A new ProjectManager is used as well as the singleton, so this checks what was kept in
@@ -106,6 +137,9 @@
 
         Assert.DoesNotContain(ProjectManager.GetInstance().RecentlySolutions, s => s.SolutionPath == _solPath);
         Assert.DoesNotContain(new ProjectManager().RecentlySolutions, s => s.SolutionPath == _solPath);
+        // The other entry stays and moves to the front, in memory and in the setting.
+        Assert.Equal(_otherPath, ProjectManager.GetInstance().RecentlySolutions[0].SolutionPath);
+        Assert.Equal(_otherPath, new ProjectManager().RecentlySolutions[0].SolutionPath);
     }
 
     [Fact]
